Level.player is documented as the loaded level's PlayerFire1, but Build never clears it. Loading a menu level (0 or 1) after a game level leaves it pointing at the previous level's player. The script commands and the test helper then quietly act on an object that belongs to a level that is gone.

The same happens if a build fails halfway: the static already holds the new, half-configured player. Level.player should be null in the menus and whenever a build did not finish. It should be set only once the whole level is in place.

Build starts with `if (level < 2) return;` and touches the static `player` only further down, at `player = body.AddComponent<PlayerFire1>()`. So a call for level 0 or 1 changes nothing about it. Whatever the last game level stored stays there. Take Build(3) followed by Build(0). Today Level.player is still the PlayerFire1 created during the level-3 build. The doc comment, "The loaded level's PlayerFire1", is then false, because no level with a player is loaded.

This matters because the rest of the program reaches the player only through this static. The command handlers set `Level.player.transform.rotation` and `position`, and invoke PlayerFire1 methods on `Level.player` by name. The field lookup pairs a non-static field with `Level.player`. The test helper exposes `Play.Player => Level.player`. In a menu, all of these act on the stale player instead of noticing there is none.

There is a second way the static goes wrong. The assignment happens early, before the reflection loop fills the remaining fields, before the radar and rocket components are added, and before the enemies are parented under `player.enemystrength`. If anything in that stretch throws, the static still refers to the new component, with some fields filled and others null. A caller that catches the failure would carry on with a half-built player that looks real.

Both problems share one cause: the static is both the working variable of the build and the published result. I want to separate those roles. At the very top of Build I clear `player` to null, before the menu check, so a menu build publishes "no player". The game-level part then works on a local, `fire`, from the `AddComponent<PlayerFire1>()` line onwards. Only after the water, the last piece, is in place does `player = fire` publish it. Within Build, every use of the old static becomes the local. That covers the property setup lines, the reflection loop's `GetValue`/`SetValue` calls, the radar and rocket lines, and the enemy parent line. The new doc comment says the player is published once the level is fully built and is null in the menus.

A smaller fix suggests itself: set `player = null` only inside the `level < 2` branch. That would cure the menu case but leave the half-built case as it is, since the static would still be assigned midway. Another option is to wrap the build in a try/catch that nulls the static on failure. That adds error handling the file does not use anywhere else. It also swallows or rethrows awkwardly, when simply not publishing early achieves the same thing. Clearing first and publishing last needs no exception handling, and the state stays correct whichever statement fails.

I need to check that nothing during construction reads `Level.player` back. `AddComponent<RadarSystem>()`, the `NavMeshJava` target and the other components are given their objects directly, and the game scripts are not expected to know about this scene builder. So publishing later should probably not change what they see. The reflection loop's filter, `f.GetValue(fire) == null`, still runs per field as the foreach advances. Fields set before the loop, such as `SPlayerProperties`, `Player`, `guiSkin` and `fpcScript`, are still skipped exactly as before. Value-type fields box to non-null and are skipped as before. Static fields are excluded by `!f.IsStatic` as before. The objects created, their names, tags, positions, active states and components are all unchanged.

Some example values. After Build(2) completes, Level.player is the same kind of object as today: a PlayerFire1 on the "Player" body, with `counterRL` 3, a GUISkin of 12 custom styles, and `radar` set from `RadarObject`. The only difference is the moment it becomes visible. After Build(3) then Build(0), the present code leaves the level-3 player in the static, and the new code gives null. If a build for level 4 throws while adding the rocket's Rigidbody, the present code leaves the level-4 PlayerFire1 with `radar` set but no enemies created. The new code leaves null.

The visible change for callers is that in a menu they now meet null instead of an old object. A position or rotation command issued in a menu will probably fail with a null reference rather than moving a player that no longer belongs to anything. The method-invocation path goes through `Engine.Guard`, which probably reports it like any other failure. That is the intended difference: such commands have no meaningful target in a menu. During gameplay, every caller keeps getting exactly what it gets today.

A test should pin down three things. Building a game level and then a menu leaves `Play.Player` null. Building a menu first leaves it null. Building a game level after a menu yields a fresh PlayerFire1 whose fields are all filled, e.g. `radar` is not null and `enemystrength` has the seven tagged enemies as children. A fourth case is useful if the test setup can force a failure partway through, for instance a field whose model creation throws: the static should then be null, not the partly configured component.

@@ -4,12 +4,15 @@
 using UnityEngine;
 
 public static class Level {
-	/// <summary>The loaded level's PlayerFire1.</summary>
+	/// <summary>The loaded level's PlayerFire1, once the level is fully built; null in the menus.</summary>
 	public static PlayerFire1 player;
 
 	static readonly string[] deathClips = { "Die_knocked_forward", "Die_knocked_backward", "Daying_on_back", "Daying_on_belt", "MRG_Daying_on_belt", "MG_Die_on_back", "MG_Die_on_belt", "Daying_lying", "Daying_squat" };
 
 	public static void Build(int level) {
+		// Clear the last level's player first, so that a menu, or a level whose build fails halfway, leaves
+		// no earlier or half-built player behind.
+		player = null;
 		if (level < 2) return;
 		var body = new GameObject("Player") { tag = "MainCamera" };
 		body.AddComponent<Camera>();
@@ -19,33 +22,33 @@
 		properties.GunTT = Model("GunTT", false, ("TTFire", 0.3f), ("TTReload", 1));
 		properties.GunMachine = Model("GunMachine", true, ("Fire", 0.1f), ("Reload", 2));
 		properties.RL = Model("RL", false);
-		player = body.AddComponent<PlayerFire1>();
-		player.SPlayerProperties = properties;
-		player.Player = body.transform;
-		player.counterRL = 3;
-		player.guiSkin = new GUISkin { customStyles = Enumerable.Range(0, 12).Select(i => new GUIStyle { name = "customStyles[" + i + "]" }).ToArray() };
-		player.fpcScript = new GameObject("FirstPersonControl").AddComponent<FirstPersonControl>();
+		var fire = body.AddComponent<PlayerFire1>();
+		fire.SPlayerProperties = properties;
+		fire.Player = body.transform;
+		fire.counterRL = 3;
+		fire.guiSkin = new GUISkin { customStyles = Enumerable.Range(0, 12).Select(i => new GUIStyle { name = "customStyles[" + i + "]" }).ToArray() };
+		fire.fpcScript = new GameObject("FirstPersonControl").AddComponent<FirstPersonControl>();
 
 		// Every other object, marker, texture and sound the script is given is a plain one of the field's
 		// name; destroyed models wait hidden, and only the first camp marker is near.
-		foreach (var field in typeof(PlayerFire1).GetFields().Where(f => !f.IsStatic && f.GetValue(player) == null)) {
+		foreach (var field in typeof(PlayerFire1).GetFields().Where(f => !f.IsStatic && f.GetValue(fire) == null)) {
 			if (field.FieldType == typeof(GameObject)) {
 				var model = new GameObject(field.Name);
 				model.SetActive(!field.Name.StartsWith("destroyed") && field.Name != "Destroy_Factory" && field.Name != "largefireins");
-				field.SetValue(player, model);
+				field.SetValue(fire, model);
 			} else if (field.FieldType == typeof(Transform)) {
 				var marker = new GameObject(field.Name).transform;
 				marker.position = field.Name == "eneteringcube" ? new Vector3(0, 0, -15) : new Vector3(500, 0, 500);
-				field.SetValue(player, marker);
+				field.SetValue(fire, marker);
 			} else if (field.FieldType == typeof(Texture)) {
-				field.SetValue(player, new Texture { name = field.Name });
+				field.SetValue(fire, new Texture { name = field.Name });
 			} else if (field.FieldType == typeof(AudioClip)) {
-				field.SetValue(player, new AudioClip { name = field.Name, length = 1 });
+				field.SetValue(fire, new AudioClip { name = field.Name, length = 1 });
 			}
 		}
-		player.radar = player.RadarObject.AddComponent<RadarSystem>();
-		player.rocket.AddComponent<Rigidbody>();
-		player.rlRocket.AddComponent<Rigidbody>();
+		fire.radar = fire.RadarObject.AddComponent<RadarSystem>();
+		fire.rocket.AddComponent<Rigidbody>();
+		fire.rlRocket.AddComponent<Rigidbody>();
 
 		// Enemies in a row ahead of the camera; surfaces, a Health pickup and an untagged target around it,
 		// every 45 degrees.
@@ -54,7 +57,7 @@
 			var enemy = Model(tags[i], true, deathClips.Select(clip => (clip, 1f)).ToArray());
 			enemy.tag = tags[i];
 			enemy.transform.position = new Vector3(0, 0, 10 + 2 * i);
-			enemy.transform.parent = player.enemystrength.transform;
+			enemy.transform.parent = fire.enemystrength.transform;
 			enemy.AddComponent<Rigidbody>();
 			if (level == 5) enemy.AddComponent<BoxCollider>();
 			else enemy.AddComponent<CapsuleCollider>();
@@ -75,6 +78,9 @@
 		var water = new GameObject("Water");
 		water.AddComponent<Renderer>().material.SetVector("_WaveAndDistance", new Vector4(0, 0, 0, 1));
 		water.AddComponent<WaveScroller>();
+
+		// Only now that every part is in place is the level's player published.
+		player = fire;
 	}
 
 	/// <summary>An object with an Animation holding the named clips (length in seconds; idle and run loop).</summary>
